Loading a downloaded stat table only half-refreshes the description data. The new array is swapped in, but ids that the download dropped still resolve through the old index. The per-country collect achievements keep their old step counts, and the HP/DPM/SPEED/DEF/PEN ranges in minMax still describe the old table. A missing or malformed download file throws, or fails later in odd places. After a download, everything derived from the stat table should match it. A file that is missing or unusable should leave the current data untouched and tell the caller that nothing was loaded.

Today the constructor does four things in a fixed order. It loads the stat array and indexes it into dicData. It loads achievements and sets each country's collect achievement steps from the number of stat entries with that country. It loads the other tables. Finally it takes the min and max of every MinMax field across the non-NPC stat entries. LoadStatFromDownload repeats only the first step. It reads stat.json from the persistent data path, assigns the array to Global.desc.stat and calls InitStatDictionary. Nothing else that depends on the stat table is redone.

That leaves three real gaps. First, InitStatDictionary only assigns through the indexer. An id that was in the shipped table but is absent from the downloaded one stays in dicData, so get keeps returning a Description that is no longer part of stat. The comment there says the dictionary is kept "in step with the new array", and that is only true for ids that survive. Second, PostprocessAchievement never runs again, so the collect achievement for a country keeps the count from the old table. Third, the range block sits inline in the constructor, so minMax is never recomputed and goes on describing the old data.

Here is a concrete case. Suppose the shipped table has ids 1, 2 and 3, all non-NPC, with HP 100, 250 and 180, and three entries for one country. The download has ids 1 and 2 with HP 120 and 300, and two entries for that country. Under the present lines, get(3) still returns the old entry, minMax.HP stays (100, 250), and that country's collect achievement still needs three steps. Under the new lines, get(3) returns null, minMax.HP becomes (120, 300), and the achievement needs two steps.

The fix I want is a single point where a stat array becomes current and everything derived from it follows. I'll add a private ApplyStat that assigns stat, rebuilds the index, runs PostprocessAchievement and recomputes the ranges. To make the last part callable, the range loop moves out of the constructor into its own ComputeMinMax method. The constructor then ends by calling it. Its own ordering doesn't change: stats first, achievements postprocessed after both are loaded, ranges last.

I considered leaving the constructor alone and copying the range loop into LoadStatFromDownload. That would give two copies of the boxing trick to keep in step. The boxing is subtle enough that I want it in one place, along with its comment about why FieldInfo.SetValue must write into a single box. Moving it also keeps the comment about fields with no matching Description member true in both uses. Such fields keep whatever value minMax already had, so on a reload they keep the values from before.

InitStatDictionary gets a dicData.Clear() before the loop. In the constructor the dictionary is empty at that point, so construction behaves exactly as before. On reload, the clear is what makes dropped ids stop resolving. The misleading comment in LoadStatFromDownload goes away with the rewrite of that method.

Recomputing ranges after a download brings in a hazard the present reload does not have. ComputeMinMax takes Min and Max over the non-NPC entries, and both throw on an empty sequence. A downloaded table with only NPC entries, or an empty array, would throw halfway through ApplyStat. By then stat, the index and the achievement steps would already be replaced, leaving the object inconsistent. So the downloaded array is checked before anything is assigned. It must be non-null, contain no null entries, and contain at least one non-NPC entry. Null entries matter too, because both the index loop and the isNPC filter would dereference them. That check lives in a small static IsUsableStat.

The file itself also needs handling. Today a missing stat.json throws FileNotFoundException out of File.ReadAllText. JSON that doesn't parse throws from JsonConvert. JSON that parses to null throws a NullReferenceException on .stat. For a download, these are expected outcomes rather than programming errors. The method will check File.Exists first and catch JsonException from Newtonsoft.Json, which the file already imports. It will also treat a null parse result as no table. In every such case it returns false and leaves the current data exactly as it was. Other I/O failures while reading, such as access errors, still propagate as today. Those point at a problem with the device rather than with the download, and I don't want to swallow them.

To report the outcome, the return type changes from void to bool. Any existing call written as a statement still compiles and behaves the same. The only thing that would break is someone storing the method as an Action, which seems unlikely for a loader like this, but it is worth checking before merging.

LoadStatFromDownload still writes into Global.desc rather than this, as it does now. Global assigns its desc from a new DescriptionManager, so in practice the reload runs on that instance. Changing the target would alter behaviour for any caller that happens to hold a different instance. So the method keeps that target and calls Global.desc.ApplyStat, and all the derived state moves together on the same object. If Global.desc is null, the call fails just as the current assignment does.

One knock-on effect needs checking elsewhere. Lowering an achievement's steps below a player's recorded progress might mean the achievement system should treat it as complete, or clamp the progress. That probably happens wherever steps is read. From here I can only make sure the steps value itself is right. Raising steps is harmless. The scene code that only looks at steps greater than one will simply see the new count.

PostprocessAchievement is reused unchanged. Running it a second time is safe because it assigns steps rather than adding to them. It still calls getAchievement, which returns null for an unknown name, exactly as during construction. A reload cannot make that worse, because the set of achievement names comes from the country list, not from the stat table.

The file header comment currently says LoadStatFromDownload "swaps in a stat table ... and rebuilds the stat index". That becomes incomplete, so I'll rewrite it to say the reload redoes the index, the step counts and the ranges, and that an unusable file leaves the current table and makes the method return false. The remark about Min and Max throwing on an empty sequence moves with the range code into ComputeMinMax. It stays true there, since that method still has no guard of its own and relies on its callers.

A test should pin down the following. After a successful reload, get returns null for an id only in the old table. minMax matches the new non-NPC range, for example (120, 300) for the case above. A country's collect achievement steps equal the new count. For a missing file, a file containing only "null", unparseable text, an array with only NPC entries, and an array with a null element, the method returns false and get, minMax and the steps are all exactly what they were before the call. Construction alone should still produce the same minMax and steps as it does today.

@@ -4,7 +4,9 @@
  * in minMax. All of this runs in the constructor, and the order matters: stats must be loaded
  * before achievements are postprocessed and before ranges are taken. Lookups go through the get
  * methods, most of which return null for unknown ids. LoadStatFromDownload swaps in a stat table
- * read from persistent storage and rebuilds the stat index.
+ * read from persistent storage and redoes everything that depends on it: the stat index, the
+ * achievement step counts and the ranges. A missing or unusable file leaves the current table in
+ * place and makes it return false.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +68,91 @@
             dicStrings[v.id] = v;
         }
 
+        // Ranges are taken last, once the stat table is in place.
+        ComputeMinMax();
+    }
+
+    private void InitStatDictionary()
+    {
+        // Start from an empty index so that ids missing from a replacement table stop resolving.
+        dicData.Clear();
+        foreach (var v in stat)
+        {
+            dicData[v.id] = v;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stat table of Global.desc with the one in stat.json under the persistent data
+    /// path. Returns false and keeps the current table when the file is missing, cannot be parsed,
+    /// or holds no usable entries to take ranges from.
+    /// </summary>
+    public bool LoadStatFromDownload()
+    {
+        string path = Application.persistentDataPath + "/stat.json";
+        if (!File.Exists(path))
+            return false;
+
+        Description[] downloaded;
+        try
+        {
+            string json = File.ReadAllText(path);
+            Data parsed = JsonConvert.DeserializeObject<Data>(json);
+            downloaded = parsed == null ? null : parsed.stat;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // Checked before anything is assigned, so a bad table never leaves the index, the steps
+        // and the ranges half replaced.
+        if (!IsUsableStat(downloaded))
+            return false;
+
+        Global.desc.ApplyStat(downloaded);
+        return true;
+    }
+
+    /// <summary>
+    /// A table is usable when it has no null entries and at least one non-NPC entry, because the
+    /// ranges are taken over non-NPC entries and Min and Max throw on an empty sequence.
+    /// </summary>
+    private static bool IsUsableStat(Description[] table)
+    {
+        return table != null && table.All(x => x != null) && table.Any(x => !x.isNPC);
+    }
+
+    /// <summary>
+    /// Makes the given array the current stat table and redoes everything derived from it, in the
+    /// same order as the constructor.
+    /// </summary>
+    private void ApplyStat(Description[] newStat)
+    {
+        stat = newStat;
+        InitStatDictionary();
+        PostprocessAchievement();
+        ComputeMinMax();
+    }
+
+    private void PostprocessAchievement()
+    {
+        foreach (var country in GameConst.COUNTRY_NAMES)
+        {
+            var achvName = AchievementManager.COLLECT + GameConst.GetAchievementCountryName(country);
+            // Example: if three stat entries have this country, the collect achievement for that
+            // country needs three steps.
+            var nCount = stat.Where(v => v.country == country).Count();
+            getAchievement(achvName).steps = nCount;
+        }
+    }
+
+    /// <summary>
+    /// Sets each MinMax field to the range of the same-named Description member across the non-NPC
+    /// entries of stat.
+    /// </summary>
+    private void ComputeMinMax()
+    {
         // Ranges consider only player tanks; if no entry is non-NPC, Min and Max throw on the
         // empty sequence.
         var members = stat.Where(x => !x.isNPC);
@@ -92,37 +179,6 @@
         this.minMax = (MinMax)minMaxObj;
     }
 
-    private void InitStatDictionary()
-    {
-        foreach (var v in stat)
-        {
-            dicData[v.id] = v;
-        }
-    }
-
-    public void LoadStatFromDownload()
-    {
-        string json = File.ReadAllText(Application.persistentDataPath + "/stat.json");
-        Description[] stat = JsonConvert.DeserializeObject<Data>(json).stat;
-
-        Global.desc.stat = stat;
-        // Entries are written over the existing index by id, so stats keep the dictionary in step
-        // with the new array.
-        Global.desc.InitStatDictionary();
-    }
-
-    private void PostprocessAchievement()
-    {
-        foreach (var country in GameConst.COUNTRY_NAMES)
-        {
-            var achvName = AchievementManager.COLLECT + GameConst.GetAchievementCountryName(country);
-            // Example: if three stat entries have this country, the collect achievement for that
-            // country needs three steps.
-            var nCount = stat.Where(v => v.country == country).Count();
-            getAchievement(achvName).steps = nCount;
-        }
-    }
-
     /// <summary>
     /// A property is preferred over a field of the same name; the member must hold a float, because
     /// the cast unboxes and fails for any other type.
